The link dialog uses the link exactly as it is given. Leading or trailing spaces or line breaks stop the prefix check from matching, so the wrong red warning appears, and the copy button puts that whitespace on the clipboard. Whitespace at either end should be ignored.

The constructor puts `url` into `textBoxLink` unchanged. It then picks the warning with `url.StartsWith(...)` using `InvariantCultureIgnoreCase`. That comparison ignores case but not leading whitespace. A link that arrives as "  " followed by the prefix therefore fails the test, and `otherLinkMessage` is shown instead of `prefixedLinkMessage`. The copy handler reads `textBoxLink.Text` as it stands and cuts everything up to the first marker. So both copy paths keep trailing spaces or a trailing line break, and a copy with no marker also keeps leading ones. For an input of " abc " with no marker, the clipboard currently gets " abc ". With the change it gets "abc".

I trim in the constructor before the text box is filled. Then the displayed link, the prefix test and the text the copy button later reads all agree. Trimming only inside `StartsWith` would fix the warning but still show and copy the padding. The copy handler trims as well, because the text box is multiline and not read-only, so a user can add whitespace after the form opens. It also trims the part after the marker, since spaces right behind the marker are just as useless on the clipboard. The comment there describes index positions and what gets copied, so I extend it to say whitespace is dropped. The index example still holds, now counted in the trimmed text.

Edge cases: if the link is all whitespace, or nothing but whitespace follows the marker, the text to copy is empty. `Clipboard.SetText` rejects an empty string with an exception. That is caught by the existing handler and reported with the existing error message and the early `return`, just as an empty text box is today. A link with no surrounding whitespace behaves exactly as before, and so do inner spaces. `appInfo` only passes a `url` and shows the dialog, so callers need no change.

A test should build the form with a prefixed link padded by spaces and a trailing "\r\n". It should check that `labelWarning` shows the prefixed-link message and that the copied text has no padding. A second case should place the marker followed by spaces and check that the clipboard text starts right after them.

@@ -42,8 +42,11 @@
 		// labelWarning below.
 		InitializeComponent();
 		base.Text = appInfo.appName;
-		textBoxLink.Text = url;
-		if (url.StartsWith(y431BD1OGewIPBSAJU3.h83t3rhofl(-1242192842 << 5 ^ -1095434804), StringComparison.InvariantCultureIgnoreCase))
+		// Surrounding whitespace would hide the prefix from the check below and end up on the
+		// clipboard, so the link is shown and checked without it.
+		string link = url.Trim();
+		textBoxLink.Text = link;
+		if (link.StartsWith(y431BD1OGewIPBSAJU3.h83t3rhofl(-1242192842 << 5 ^ -1095434804), StringComparison.InvariantCultureIgnoreCase))
 		{
 			labelWarning.Text = prefixedLinkMessage;
 		}
@@ -55,14 +58,15 @@
 
 	private void buttonCopy_Click(object sender, EventArgs e)
 	{
-		string copyText = textBoxLink.Text;
+		string copyText = textBoxLink.Text.Trim();
 		string marker = y431BD1OGewIPBSAJU3.h83t3rhofl(192036319 ^ 192036591);
 		// Only the first match counts, ignoring case; with the marker at index 4 and length 3,
-		// copying starts at index 7. Without a match the whole text is copied.
+		// copying starts at index 7. Without a match the whole text is copied. Whitespace around
+		// the text, and around the part after the marker, is left out.
 		int markerIndex = copyText.IndexOf(marker, StringComparison.InvariantCultureIgnoreCase);
 		if (markerIndex > -1)
 		{
-			copyText = copyText.Substring(markerIndex + marker.Length);
+			copyText = copyText.Substring(markerIndex + marker.Length).Trim();
 		}
 		try
 		{
